The music and effects volume sliders in the pause screen only change the mixers for the current session. When the game restarts, both mixers go back to the levels they were authored with. The player has to set the volume again every time, even though the screen-mode choice in the same menu is already remembered between runs. The two volume levels should be remembered in the same way and applied again when the menu starts. A player who has never touched the sliders should keep the default mixer levels.

Today the volume path is one-way and short-lived. MusicMixer and EffectsMixer write the slider value straight into the exposed mixer parameters "musicVol" and "effectsVol", and nothing else happens. When the pause screen opens, through Update or PauseGame, the sliders are filled from the mixers with GetFloat. The sliders therefore always match the mixer. Nothing outlives the session, so after a restart the mixer holds its authored level again, and so does the slider the next time the pause screen opens.

The screen mode already shows the pattern this class uses for persistence. ToggleScreen writes "toggle" to PlayerPrefs, and Start reads it back. Volume fits that same pattern. Each setter also stores its value, and Start applies whatever was stored. This keeps everything in the one class that already owns both mixers and both setters, and it needs no new dependency.

I use the exposed parameter names as the PlayerPrefs keys too. The value stored is exactly the value handed to SetFloat, so one string per channel describes both places, and the restore step can take a mixer and a name and do the rest. A small private helper, RestoreVolume, does that. If PlayerPrefs.HasKey is false it returns and leaves the mixer alone. Otherwise it calls SetFloat with PlayerPrefs.GetFloat. The HasKey check matters. GetFloat on a missing key returns 0, and if that 0 were pushed into the mixer, a fresh install would silently start at whatever 0 means for that parameter instead of the authored level. The "toggle" read in Start can rely on the missing-key default only because 0 there deliberately means fullscreen. No value plays that role for volume.

Start runs the restore after the screen-mode flag is read. The mixer assets are serialized references, so they are set by the time Start runs. SetFloat on exposed parameters is applied reliably from Start. Nothing has to change in Update or PauseGame: they already read the mixer into the sliders, so they now show the restored level without extra work.

As an example, suppose a player drags the music slider to -20. Today mixerMusic gets musicVol = -20 for the rest of the session. After a restart the next Start leaves the mixer at its authored value, and opening the pause screen shows that authored value on the slider. With the change, MusicMixer also stores -20 under "musicVol". On the next launch RestoreVolume finds the key and sets musicVol back to -20, so the pause screen opens with the slider at -20. A player who never moved the effects slider has no "effectsVol" key, so the effects mixer stays exactly as authored, as it does today.

There is one side effect to think through. When the pause screen opens, the code assigns musicSlider.value and effectsSlider.value. If the sliders' change events are wired to MusicMixer and EffectsMixer, as they probably are, those assignments call the setters with the value just read from the mixer. They would now also write that value to PlayerPrefs. That is harmless, because it stores the level the mixer already has. It only means a key may appear the first time the pause screen opens, holding the authored default. I am not calling PlayerPrefs.Save on every slider step. Dragging a slider fires many changes, and ToggleScreen does not force a save either. Unity writes PlayerPrefs on a normal quit, and that is the behaviour the screen-mode setting already accepts.

The rest of the class stays the same. Other parts of the game disable the component at times. In that case Update stops listening for Cancel, but Start will probably already have run by then, so the restore has happened. I should still check whether any other scene, such as the menu, reads or writes the same "musicVol" or "effectsVol" PlayerPrefs keys for something else. I don't expect it to, but a clash would mix two meanings under one key. I also update the header comment and the comment above the setters, because both now describe persistence that they did not mention before.

A test should cover three cases. Setting either slider stores the exact float under its parameter name. A fresh start with stored values makes GetFloat on the mixer return those values. A fresh start with no stored keys leaves the mixer at its authored levels rather than at 0.

@@ -2,7 +2,8 @@
  * Handles pausing, audio volume, screen mode and leaving the scene. Pausing works by showing the
  * pause screen and setting Time.timeScale to 0, and the volume sliders are refreshed from the two
  * mixers each time. Start prepares fullscreen and windowed resolutions that ToggleScreen switches
- * between, and the choice persists in PlayerPrefs. Scene changes first restore timeScale.
+ * between, and the choice persists in PlayerPrefs, as do the two volume levels, which Start
+ * pushes back into the mixers. Scene changes first restore timeScale.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,6 +50,24 @@
         {
             toggleScreen = false;
         }
+
+        // Levels stored by MusicMixer and EffectsMixer are applied again; without a stored level
+        // the mixer keeps the value it was authored with.
+        RestoreVolume(mixerMusic, "musicVol");
+        RestoreVolume(mixerEffects, "effectsVol");
+    }
+
+    /// <summary>
+    /// Applies a stored level to an exposed mixer parameter, using the parameter name as the
+    /// PlayerPrefs key. Nothing happens if no level has been stored yet.
+    /// </summary>
+    void RestoreVolume(AudioMixer mixer, string parameter)
+    {
+        if (!PlayerPrefs.HasKey(parameter))
+        {
+            return;
+        }
+        mixer.SetFloat(parameter, PlayerPrefs.GetFloat(parameter));
     }
 
     void Update()
@@ -152,14 +171,17 @@
     }
 
     /// <summary>
-    /// Slider values go straight into the exposed mixer parameters with no conversion.
+    /// Slider values go straight into the exposed mixer parameters with no conversion, and are
+    /// stored in PlayerPrefs under the same names so that Start can restore them.
     /// </summary>
     public void MusicMixer(float musicLevel)
     {
         mixerMusic.SetFloat("musicVol", musicLevel);
+        PlayerPrefs.SetFloat("musicVol", musicLevel);
     }
     public void EffectsMixer(float effectsLevel)
     {
         mixerEffects.SetFloat("effectsVol", effectsLevel);
+        PlayerPrefs.SetFloat("effectsVol", effectsLevel);
     }
 }
